The PathLink select-switch function only follows the link mode when that mode changes. If a link mode is already set when the overview screen makes its initial assignments, the function stays missing until someone changes the mode, so the control says linked while the select switches do not act on it. The function should be in place after the initial assignments in that case. Other code should also be able to ask the view model whether PathLink is currently assigned, and be told when that starts or stops. Everything else about switching modes should stay as it is.

Today the PathLink function is driven only by OnLinkModeChanged. When the value of OverviewScreenControlsLinkMode becomes Off, the handler calls DeAssign on OverviewBankSelectSwitchManager and clears pathLinkAssigned. For any other value it calls Assign, but only while the flag is false. That is right for a change, but it says nothing about the state the control is in when the screen starts. MakeInitialAssignments ends with the surface group pair and never looks at the link mode.

The gap therefore appears when the control already holds a non-Off value at the time of the initial assignments and no change event has reached the handler. The value says linked, pathLinkAssigned is false, and the manager has not been asked for PathLink. Nothing corrects this until the value changes again. Whether a stored value arrives with or without a ValueChanged event depends on the control class, so I prefer code that is correct in both cases to code that relies on the event.

The second half of the need is that pathLinkAssigned is private. The serializer for the solution stack editor fetches the view model from the main window's DataContext and compares OverviewScreenControlsLinkMode.Value with PathLinkMode.Off. That tells it which mode is requested, not whether the select-switch function has been assigned. The two differ in exactly the start-up case above, so the view model should publish its own state. I leave that caller alone: the control and its Value keep their names and meaning, and the comparison gives it the same answer as before.

I split the handler into AssignPathLink and DeAssignPathLink, and let MakeInitialAssignments call AssignPathLink when the mode is not Off. The guard on pathLinkAssigned moves into AssignPathLink, so both routes share it. A simpler idea would be to call OnLinkModeChanged from MakeInitialAssignments with empty arguments. However, the handler deassigns on Off even if nothing was assigned, so every start with the mode at Off would then make a DeAssign call that is not made there today. Asking only for the assignment keeps start-up with Off exactly as it is.

I considered guarding DeAssign with the flag as well, which would make the two methods symmetrical. I decide against it. The present handler deliberately deassigns on every change to Off, as its comment says, and something outside this class may have put PathLink on the manager. Removing that call could leave such an assignment behind, and nothing in this task needs it. The flag therefore suppresses repeated Assign calls but never a DeAssign call.

For publishing the state I add IsPathLinkActive, which returns pathLinkAssigned, and a plain PathLinkActiveChanged event. All writes to the flag go through SetPathLinkAssigned, which returns early when the value is unchanged and otherwise stores it before raising the event. A subscriber that reads IsPathLinkActive inside its handler therefore sees the new state. The base class probably has its own property-change notification for bindings, but I would have to check its exact form, so I use a standard EventHandler. It serves code subscribers; a XAML binding that has to update live would need that base notification as well.

Take a start where the control already holds a non-Off value and no event has fired. Under the present lines, MakeInitialAssignments assigns the two group pairs, pathLinkAssigned stays false, and Assign is never called for PathLink. Under the new lines the same call goes on to AssignPathLink, which assigns "PathLink" with index 0, sets the flag to true and raises PathLinkActiveChanged once. If the event did fire earlier, the flag is already true, so AssignPathLink returns at once and there is no double assignment.

Now take a start at Off, followed by a change to one non-Off mode, then to another non-Off mode, then back to Off. The present lines make one Assign call on the first change, none on the second, and one DeAssign call on the last. The new lines make the same manager calls at the same moments. In addition, PathLinkActiveChanged is raised twice: once with IsPathLinkActive at true after the first change, and once with it at false after the last. A change to Off while nothing is assigned still calls DeAssign, but raises no event.

The order inside each step matters for failures. The flag is set only after the manager call returns, as it is now, so if Assign throws, the flag stays false and a later change can try again. I keep the Assign arguments as they are, including MultiPress250 and StripAssignArea. The function name and index move into two constants, because Assign and DeAssign have to agree on them and now sit in separate methods.

A test should pin down four things. Initial assignments with a non-Off value leave IsPathLinkActive true after exactly one Assign call, and running them a second time adds no further call. Initial assignments with Off make neither an Assign nor a DeAssign call for PathLink. Moving between two non-Off modes raises no event. Finally, a subscriber reading IsPathLinkActive during PathLinkActiveChanged gets the new value. Such a test probably needs a substitute for the select-switch manager, since it is reached through a static Instance.

@@ -2,8 +2,9 @@
  * Builds the overview screen from 41 banks, numbered 1 to 41, and a link-mode control. Load
  * registers that control, and MakeInitialAssignments pairs the bay and surface control groups with
  * their function groups. A change of link mode assigns or removes a PathLink select-switch
- * function on the select-switch manager that the banks also use. A flag stops repeated non-Off
- * values from assigning it twice.
+ * function on the select-switch manager that the banks also use. MakeInitialAssignments assigns it
+ * too if a link mode is already set by then. A flag stops repeated non-Off values from assigning it
+ * twice, and IsPathLinkActive and PathLinkActiveChanged publish that flag.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib.SelectSwitchManager;
@@ -31,6 +32,18 @@
         public ReadOnlyObservableCollection<OverviewBank> Banks { get { return banks; } private set { banks = value; } }
 
         public EnumAssignerControlViewModel<PathLinkMode> OverviewScreenControlsLinkMode { get { return linkMode; } private set { linkMode = value; } }
+
+        /// <summary>
+        /// Tells whether this view model currently has the PathLink function assigned to the select
+        /// switches. The link-mode control only tells which mode is requested.
+        /// </summary>
+        public bool IsPathLinkActive { get { return pathLinkAssigned; } }
+
+        /// <summary>
+        /// Raised after IsPathLinkActive has changed. Switching between two non-Off modes does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler PathLinkActiveChanged;
 
         private void CreateChildren()
         {
@@ -68,29 +81,66 @@
             
             funGroup = new FunctionGroupId("OverviewSurfaceFunctions", AssignerRegularity.Surface, 0, 1);
             Singleton<GroupManager>.Instance.Assign(groupInfo, funGroup);
+
+            // The link mode may already be set without a change having reached OnLinkModeChanged.
+            // Off needs no action here, since there is nothing to remove yet.
+            if (OverviewScreenControlsLinkMode.Value != PathLinkMode.Off)
+            {
+                AssignPathLink();
+            }
         }
 
         private void OnLinkModeChanged(object sender, EventArgs e)
         {
-            // Off always deassigns and clears the flag, even if nothing was assigned. Any other
-            // value assigns only when the flag is false, so switching between two non-Off modes
-            // does not assign again.
             if (OverviewScreenControlsLinkMode.Value == PathLinkMode.Off)
             {
-                OverviewBankSelectSwitchManager.Instance.DeAssign("PathLink", 0);
-                pathLinkAssigned = false;
+                DeAssignPathLink();
             }
-            else if(!pathLinkAssigned)
+            else
             {
-                OverviewBankSelectSwitchManager.Instance.Assign("PathLink", 0,false, SelectSwitchManager.SelectSwitchMode.MultiPress250, AssignerFunctionLocation.StripAssignArea);
-                pathLinkAssigned = true;
+                AssignPathLink();
             }
         }
+
+        private void AssignPathLink()
+        {
+            // Assigns only when the flag is false, so switching between two non-Off modes does not
+            // assign again.
+            if (pathLinkAssigned)
+            {
+                return;
+            }
+            OverviewBankSelectSwitchManager.Instance.Assign(PathLinkFunctionName, PathLinkFunctionIndex, false, SelectSwitchManager.SelectSwitchMode.MultiPress250, AssignerFunctionLocation.StripAssignArea);
+            SetPathLinkAssigned(true);
+        }
+
+        private void DeAssignPathLink()
+        {
+            // Always deassigns, even if nothing was assigned from here.
+            OverviewBankSelectSwitchManager.Instance.DeAssign(PathLinkFunctionName, PathLinkFunctionIndex);
+            SetPathLinkAssigned(false);
+        }
+
+        private void SetPathLinkAssigned(bool assigned)
+        {
+            if (pathLinkAssigned == assigned)
+            {
+                return;
+            }
+            // The flag is stored first, so that subscribers read the new state.
+            pathLinkAssigned = assigned;
+            PathLinkActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Assign and DeAssign must use the same name and index.
+        private const string PathLinkFunctionName = "PathLink";
+        private const int PathLinkFunctionIndex = 0;
 
         private ReadOnlyObservableCollection<OverviewBank> banks;
         private EnumAssignerControlViewModel<PathLinkMode> linkMode;
         /// <summary>
-        /// This is true only between an assignment and the next change to Off.
+        /// This is true only between an assignment and the next change to Off. It is written only
+        /// by SetPathLinkAssigned, which also raises PathLinkActiveChanged.
         /// </summary>
         private bool pathLinkAssigned;
     }
